Placing an object at a screen anchor always puts its pivot on the anchor point. For most sprites and meshes the pivot is the centre, so an object anchored to UpperRight ends up with three quarters of it off screen. One anchored to Left is cut in half. Callers have to work out the object's size and convert it into a pixel offset by hand. Placement should offer an opt-in that anchors the object's visible edges instead, so it sits fully inside the screen. The pixel offset then becomes the gap between the screen edge and the object's edge. Existing calls must behave exactly as they do now.

Every public ScreenPlacement overload, for GameObject and for Transform, ends in DoScreenPlacement. That method picks a screen point for the chosen ScreenPosition, converts it with renderingCamera.ScreenToWorldPoint at the distance worked out in cameraDistance, and assigns the result straight to target.position. The only thing placed on the anchor is the transform's pivot. The object's extent never comes into it.

That is the gap. Take an orthographic camera at z -10 with size 5 on a 1920 by 1080 screen, and a 2 by 2 unit sprite pivoted at its centre at the origin. Today UpperRight with a zero offset computes ScreenToWorldPoint(1920, 1080, 10), which is about (8.889, 5, 0), and the sprite's centre sits exactly on the corner. Left gives ScreenToWorldPoint(0, 540, 10), about (-8.889, 0, 0), and half the sprite hangs off the left edge. To keep it visible, a caller has to know the sprite's world size, convert it to pixels for the current resolution and camera, and pass that as pixelsFromEdge. That is awkward and breaks whenever the resolution or the sprite changes.

I want an opt-in flag that anchors the object's bounds. With it on, a left anchor lines up the left edge of the bounds and a right anchor lines up the right edge. The middle anchors centre the bounds on the point. Upper and lower anchors do the same vertically. pixelsFromEdge keeps its meaning as a pixel distance from the screen edge, but now measures to the object's edge rather than its pivot. That is what a caller usually means by a margin.

For the flag I add a `bool keepInsideScreen = false` parameter to the private DoScreenPlacement. Because it is optional, the eight existing forwarders compile unchanged and keep passing nothing, so every current call behaves as before. I also add public overloads that take the flag: one with position, pixelsFromEdge and the flag, which uses Camera.main, and one that also takes a camera. Each is added for GameObject and for Transform, matching how the existing set is laid out. I leave the current signatures alone. Giving a public overload an optional parameter would make the calls ambiguous next to the ones that already exist, and other code may rely on those signatures.

The measurement lives in a new private helper, BoundsOffset. It gathers every Renderer under the target with GetComponentsInChildren and merges their bounds with Encapsulate. That way a composite object, such as a button with a child label, is treated as one shape. The helper returns the vector from the relevant bounds edge or centre to the pivot: target.position.x minus bounds.min.x for left anchors, minus bounds.center.x for middle anchors, and minus bounds.max.x for right anchors. It does the same with y, using max for upper anchors, center for Left, Middle and Right, and min for lower anchors. Bounds move rigidly with the transform, so this vector measured at the object's current spot is still valid at the new spot. Adding it to targetCoords lands the chosen edge on the anchor. The z component stays zero, so the depth the existing code derives from cameraDistance is untouched.

I considered converting the bounds into a pixel offset and feeding it into the existing pixelsFromEdge arithmetic. That would mean projecting the bounds through the camera, and it gets perspective wrong because pixel size depends on depth. Working in world units after ScreenToWorldPoint is simpler. It also matches the method's existing assumption, noted in its comment, of an unrotated camera looking down +z.

With the flag on, the earlier UpperRight example has bounds max (1, 1) and an offset of (-1, -1), so the sprite moves to about (7.889, 4, 0). Its top-right corner now touches the screen corner and the whole sprite is visible. The Left example gets an offset of (1, 0) and lands at about (-7.889, 0, 0), with its left edge on the screen edge. With the flag off, both cases produce exactly the same coordinates as today.

Several edge cases need handling. If the object has no Renderer anywhere in its hierarchy, the helper returns Vector3.zero and placement falls back to the pivot. That is the only sensible choice and keeps UI-less empties working. GetComponentsInChildren skips inactive GameObjects by default, so hidden children do not enlarge the box, while disabled renderer components on active objects still count. Renderer.bounds is an axis-aligned world box, so rotation and scale are already included. An object larger than the screen cannot fit, but the anchored edge is still pinned predictably. The helper's switches list the nine known positions explicitly and give no shift for anything else. The existing comment about unlisted positions leaving targetCoords at zero and sending the target to the origin stays true.

Beyond the method itself, the class summary needs a sentence describing the new overloads. Its claim that every overload forwards to DoScreenPlacement with Camera.main or a zero offset as defaults stays accurate. No caller currently passes anything that changes meaning.

A test should pin several things down. It should check that each existing overload still puts the pivot on the anchor. With the flag on, a child-less sprite of known size at each of the nine positions should land with its matching edge or centre on the screen point. A pixel offset should be measured from the screen edge to the object's edge. An object with two child renderers should align the union of their bounds, and an object without renderers should be placed exactly as with the flag off.

@@ -2,6 +2,8 @@
 /// <summary>
 /// Places an object at a screen anchor. Every overload forwards to DoScreenPlacement, defaulting to
 /// a zero offset and Camera.main.
+/// Overloads taking keepInsideScreen anchor the edges of the object's renderer bounds instead of its
+/// pivot, so the object stays fully on screen and pixelsFromEdge measures to the object's edge.
 /// </summary>
 public static class ScreenPlacementExtension
 {
@@ -22,6 +24,14 @@
 	{
         target.transform.DoScreenPlacement(position, pixelsFromEdge, renderingCamera);
 	}
+	public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, bool keepInsideScreen)
+	{
+        target.transform.DoScreenPlacement(position, pixelsFromEdge, Camera.main, keepInsideScreen);
+	}
+	public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool keepInsideScreen)
+	{
+        target.transform.DoScreenPlacement(position, pixelsFromEdge, renderingCamera, keepInsideScreen);
+	}
 
 	public static void ScreenPlacement(this Transform target, ScreenPosition position)
 	{
@@ -41,8 +51,16 @@
 	{
         target.transform.DoScreenPlacement(position, pixelsFromEdge, renderingCamera);
 	}
+	public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, bool keepInsideScreen)
+	{
+        target.transform.DoScreenPlacement(position, pixelsFromEdge, Camera.main, keepInsideScreen);
+	}
+	public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool keepInsideScreen)
+	{
+        target.transform.DoScreenPlacement(position, pixelsFromEdge, renderingCamera, keepInsideScreen);
+	}
 
-    private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
+    private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool keepInsideScreen = false)
     {
 
         var targetCoords = Vector3.zero;
@@ -83,9 +101,70 @@
                 break;
         }
 
+        if (keepInsideScreen)
+        {
+            // Shift by the distance between the pivot and the anchored edge of the bounds, so that
+            // edge rather than the pivot lands on the anchor.
+            targetCoords += BoundsOffset(target, position);
+        }
+
         // A ScreenPosition not listed above leaves targetCoords at zero and moves the target to
         // the world origin.
         target.position = targetCoords;
     }
 
+    private static Vector3 BoundsOffset(Transform target, ScreenPosition position)
+    {
+        var renderers = target.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0)
+        {
+            // Nothing to measure, so the pivot is placed on the anchor as usual.
+            return Vector3.zero;
+        }
+        var bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Length; i++)
+        {
+            bounds.Encapsulate(renderers[i].bounds);
+        }
+
+        var offset = Vector3.zero;
+        switch (position)
+        {
+            case ScreenPosition.UpperLeft:
+            case ScreenPosition.Left:
+            case ScreenPosition.LowerLeft:
+                offset.x = target.position.x - bounds.min.x;
+                break;
+            case ScreenPosition.UpperMiddle:
+            case ScreenPosition.Middle:
+            case ScreenPosition.LowerMiddle:
+                offset.x = target.position.x - bounds.center.x;
+                break;
+            case ScreenPosition.UpperRight:
+            case ScreenPosition.Right:
+            case ScreenPosition.LowerRight:
+                offset.x = target.position.x - bounds.max.x;
+                break;
+        }
+        switch (position)
+        {
+            case ScreenPosition.UpperLeft:
+            case ScreenPosition.UpperMiddle:
+            case ScreenPosition.UpperRight:
+                offset.y = target.position.y - bounds.max.y;
+                break;
+            case ScreenPosition.Left:
+            case ScreenPosition.Middle:
+            case ScreenPosition.Right:
+                offset.y = target.position.y - bounds.center.y;
+                break;
+            case ScreenPosition.LowerLeft:
+            case ScreenPosition.LowerMiddle:
+            case ScreenPosition.LowerRight:
+                offset.y = target.position.y - bounds.min.y;
+                break;
+        }
+        return offset;
+    }
+
 }
